The chat window can be opened, hidden, shown again and destroyed, but the rest of the UI has no way to learn about any of it. A screen that wants to dim its chat button, or clear an unread marker while chat is up, would have to hunt for the window object itself. Please let other code ask whether the chat window is currently shown, and be told each time that changes. This should keep working across closing and reopening, must not create the chat singleton just by asking, and repeated opens should not produce repeated notices.

The singleton is the one place that governs the chat window's lifetime: it calls SetActive(true) on mPrefaObj in OnEnable, SetActive(false) in OnDisable, and drops the reference in OnDestroy. All of that happens on a private field, so nothing outside can follow it. UILogin opens the window through GetInstance().Open() and UIChat asks for it to go away through PopHidden, yet a third screen has nothing to read or listen to. The need is for a small outward signal, not a change in how the window behaves.

I put both the state and the notification on the class as static members, IsShown and ShownChanged. An instance event looks more natural at first, but the header says PopHidden destroys the singleton on a successful pop, so a subscriber attached to the instance would be lost the first time chat closes. Reaching an instance through GetInstance also probably creates one when none exists, and a mere question should not do that. The price of a static event is that it outlives its listeners, so the comment tells them to unsubscribe.

Rather than setting true or false by hand in each lifecycle method, I want one private method, RefreshShown, that looks at the window and compares the answer with the last one. The window counts as shown when mPrefaObj is not null and its activeSelf is true. It stores the new value before raising the event, so a handler that reads IsShown sees the same answer it was just given. When nothing has changed it returns early, which is what keeps repeated opens quiet.

Take two calls to Open in a row with a window that is active. Under the present lines script.Open(string.Empty) runs twice and nobody else hears of it. Under the new lines script.Open still runs twice with the same argument, but ShownChanged fires once with true, because the second pass finds mIsShown already true. If the singleton is then disabled and enabled again, the window is hidden and shown exactly as today, and listeners now receive false followed by true.

The order inside Open matters. I call RefreshShown after the script has been asked to open, so a listener reacts to a window that is ready, and any activation change made by UIChat's own Open is already reflected. The call sits outside the script null check, because the window object can be on screen even if the component is missing. A handler that throws would propagate out of Open to its caller, but by then the opening work in that branch is done.

In OnEnable and OnDisable the call likewise sits outside the null check. The window might be destroyed before the singleton, for instance when a scene goes away; Unity then makes mPrefaObj compare equal to null, and OnDisable must still report false instead of leaving IsShown stuck at true. On a fresh singleton, OnEnable runs with no window yet, the answer is false, it matches the initial value, and no notice goes out. Unity normally calls OnDisable before OnDestroy for an active object, so the call in OnDestroy is usually silent; it covers a window that was opened while the singleton was disabled.

I choose activeSelf over activeInHierarchy on purpose. If some parent object is switched off, none of these methods run, so a value based on the hierarchy would go stale without any notice. With activeSelf the signal means exactly what this class controls, and the comment says so. Hiding the parent is therefore not reported, which I accept as the limit of this feature.

A test should subscribe, open twice and expect a single true; disable and enable the singleton and expect false then true; then destroy it, let the frame finish, and expect one false with IsShown false. Opening again afterwards should reach the same subscriber with true, which pins down the reason for the static event. It is also worth checking that reading IsShown before any Open gives false and leaves no singleton behind.

@@ -3,7 +3,9 @@
  * and keeps the window in step with its own lifetime. Open instantiates and registers the window
  * with UIRootCacheManager, then asks its UIChat component to open. Enabling or disabling the
  * singleton shows or hides the window, and destroying the singleton destroys the window. PopHidden
- * destroys the singleton only when the cache manager reports a successful pop.
+ * destroys the singleton only when the cache manager reports a successful pop. IsShown and
+ * ShownChanged let other code follow whether the window is shown; both are static, so they can be
+ * used without creating the singleton and keep working after it is destroyed and created again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/Chat";
+
+    private static bool mIsShown = false;
+
+    // Raised with the new state each time the window becomes shown or hidden. The event outlives the
+    // singleton, so listeners must unsubscribe when they are destroyed.
+    public static event System.Action<bool> ShownChanged;
+
+    // True while the window exists and is active itself; a disabled parent is not taken into account.
+    public static bool IsShown
+    {
+        get { return mIsShown; }
+    }
 
     public void Open()
     {
@@ -36,6 +50,9 @@
             {
                 script.Open(string.Empty);
             }
+
+            // Last, so that listeners find the window already opened.
+            RefreshShown();
         }
         else
         {
@@ -51,6 +68,7 @@
         }
 
         mPrefaObj = null;
+        RefreshShown();
     }
 
     private void OnEnable()
@@ -59,6 +77,8 @@
         {
             mPrefaObj.gameObject.SetActive(true);
         }
+
+        RefreshShown();
     }
 
     private void OnDisable()
@@ -66,6 +86,27 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(false);
+        }
+
+        // Also when the window is already gone, so that IsShown does not stay true.
+        RefreshShown();
+    }
+
+    // Compares the window with the last known state and tells listeners only about a real change.
+    private void RefreshShown()
+    {
+        bool shown = mPrefaObj != null && mPrefaObj.activeSelf;
+        if (shown == mIsShown)
+        {
+            return;
+        }
+
+        mIsShown = shown;
+
+        System.Action<bool> handler = ShownChanged;
+        if (handler != null)
+        {
+            handler(shown);
         }
     }
 
